Curves whose control points coincide get unusable answers. When a control point sits on the end next to it, asking for the tangent at that end gives the zero vector, although the curve clearly leaves or arrives in some direction. When a sampled stretch has no length, the nearest-time query skips it, so a curve collapsed to one point reports a squared distance of float.MaxValue. The same happens when only one sample or fewer is requested. We want a real direction wherever the curve has one, and a true distance always. Ordinary curves should keep their tangents.

GetTangent evaluates the derivative polynomial and normalizes it. That is right as long as the derivative is not zero, and the comment there already admits what happens otherwise: the result is the zero vector. The derivative at time 0 is just _coef3, which is three times the step from the first control point to the second, so it vanishes whenever those two points coincide. The mirror case at time 1 arises when the last two coincide.

This is not an exotic shape. I know that the camera limits code builds segments by adding a tangent offset to each end point, so a zero offset puts a handle right on its end, and it also creates segments from four zero vectors. Another part of the program asks for the tangent at a computed time, and a zero vector there is probably used as a direction without further thought.

FastComputeNearestTime has a related weakness. It divides 1 by the chord's magnitude, and for a zero chord that is infinity. Multiplying the zero direction by it gives NaN, which passes through the dot products and the interpolation into the distance. A comparison with NaN is false, so the chord is dropped without any sign. If every chord is like that, the method returns time 0 along with the initial float.MaxValue, which reads as "infinitely far" when the curve is actually sitting at a known point.

For the tangent, the mathematically sound answer is the direction the curve takes right beside the stationary time. Close to such a time the velocity is the second derivative multiplied by the small time offset. After it the offset is positive, so the direction is the second derivative itself; before it the offset is negative, so the direction is the reverse. If the second derivative vanishes as well, the third one decides, and its offset is squared, so its sign is the same on both sides. The stored _coef13 and _coef22 are enough to build all of this, with no new serialized data.

I choose the side by whether the time is above 0.5. An exact comparison with 1 would be fragile: a time a hair below 1 can still have a velocity too small to trust, and there the backward-looking sign is the correct one. A stationary point inside the curve has two legitimate directions, and this rule picks the outgoing one in the first half, including the exact middle, and the incoming one in the second half. Sampling the position slightly beside the requested time would be the other obvious route, but it needs an arbitrary step and loses precision by subtracting nearly equal positions.

Testing for an exact zero would not be enough at the far end. There the velocity is a sum of three terms that should cancel, and with fractional coordinates rounding can leave a tiny residue whose direction is meaningless. So I treat a derivative as negligible when its length is at most one hundred-thousandth of the combined size of the control points, comparing squares to avoid a root. Tying the limit to the coordinates matters because rounding grows with them.

Take points (0,0,0), (0,0,0), (3,0,0), (3,0,0). On the x axis _coef13 is -18, _coef22 is 18 and _coef3 is 0. Today the tangent at 0 and at 1 is zero, because -18 + 18 + 0 cancels at the end. With the fallback, the second derivative at 0 is 18, giving (1,0,0); at 1 it is -36 + 18 = -18, reversed to (1,0,0) again. At 0.5 the velocity is 4.5, so the ordinary path answers exactly as it does now.

When all derivatives are negligible, I return the normalized velocity just as today rather than forcing zero. For a curve collapsed at the origin that is still the zero vector, since there is no direction to report. For a very small segment far from the origin it keeps whatever approximate direction callers already get, so the relative limit does not take anything away from them.

For the nearest time, I start the search from the curve's first point and its real squared distance instead of from float.MaxValue. That alone makes the collapsed curve correct, and it gives a meaningful answer when iterationCount is 1 or less, where the loop never runs. With four points at (5,0,0) and a query at (5,0,2), the present result is time 0 with float.MaxValue; the new one is time 0 with 4. The strict comparison keeps time 0 when later samples only tie.

A zero chord does not always mean a motionless curve, because the path can go out and come back between two samples. With points (0,0,0), (4,0,0), (4,0,0), (0,0,0) and an iterationCount of 2, both samples lie at the origin, while the position at 0.5 is (3,0,0). A query at (3,0,0) gets float.MaxValue today. Since projection has no meaning on such a chord, I try its middle time, which here yields time 0.5 and squared distance 0. Simply skipping the chord would have left the answer at the start with 9.

Chords with length keep the same projection arithmetic. The only way an ordinary query can change is when the start point is at least as near as every approximated point, and then the new answer is no farther than the old one. A caller that relies on float.MaxValue to ignore collapsed segments would notice the difference, so the code that picks among several segments still has to be checked for that assumption.

Tests should pin the tangent at both ends with one coincident handle and with three coincident points, using fractional coordinates as well as whole ones, plus a fully collapsed curve returning zero. For the nearest time they should cover the collapsed curve, the out-and-back curve with two samples, a count of 1, and a normal curve whose time and distance match the present values. The comments about the zero derivative and the untouched maximum stop being true, so they have to change along with the behaviour.

@@ -1,6 +1,8 @@
 /*
  * A cubic Bezier segment built from four 3D control points. The constructor converts the points to
  * polynomial coefficients once, so position and tangent become cheap polynomial evaluations.
+ * Control points may coincide: the tangent then follows the next derivative that does not vanish,
+ * and the nearest time still covers sampled chords of zero length.
  * Length comes from summing chords, nearest time from projecting onto sampled chords, and ray
  * crossing from bisection. Line intersections work in the XZ plane through CubicBezierHelper,
  * using 2D coefficients cached on first use.
@@ -42,6 +44,12 @@
     /// </summary>
     Vector2[] _2dBezierCoefs;
 
+    /// <summary>
+    /// A derivative whose squared length is at most this fraction of the control points' summed
+    /// squared lengths is taken for rounding noise.
+    /// </summary>
+    const float NegligibleSqrRatio = 1e-10f;
+
     public Vector3 P1
     {
         get { return _p1; }
@@ -90,10 +98,37 @@
         return _coef1 * (timeSquare * time) + _coef2 * timeSquare + _coef3 * time + _p1;
     }
 
+    /// <summary>
+    /// Give you the normalized direction of the curve. Where the speed drops to zero, as at an end
+    /// whose neighbouring control point sits on it, this is the direction right beside that time.
+    /// A curve collapsed to a single point has no direction.
+    /// </summary>
     public Vector3 GetTangent(float time)
     {
-        // A zero derivative normalizes to the zero vector in Unity.
-        return (_coef13 * (time * time) + time * _coef22 + _coef3).normalized;
+        Vector3 velocity = _coef13 * (time * time) + time * _coef22 + _coef3;
+        if (!IsNegligible(velocity))
+        {
+            return velocity.normalized;
+        }
+
+        // Beside a stationary time the velocity is the second derivative times the time offset:
+        // it points along it just after that time and against it just before. The first half of
+        // the curve looks forward and the second half looks back, so both ends look inside.
+        Vector3 acceleration = _coef13 * (2.0f * time) + _coef22;
+        if (!IsNegligible(acceleration))
+        {
+            return time > 0.5f ? -acceleration.normalized : acceleration.normalized;
+        }
+
+        // With three coincident points only the third derivative is left. Its time offset is
+        // squared, so the direction is the same on both sides.
+        if (!IsNegligible(_coef13))
+        {
+            return _coef13.normalized;
+        }
+
+        // Nothing stands out from the noise; an exact zero normalizes to the zero vector in Unity.
+        return velocity.normalized;
     }
 
     /// <summary>
@@ -126,23 +161,32 @@
     {
         // Fast calculation: we check iterationCount intervals and we look for the minimum.
         float            result               = 0;
-        float            outSquaredDistance   = float.MaxValue;
         float            previousTime         = 0;
         Vector3          previousPoint        = GetPosition(previousTime);
+        // The start of the curve is the first candidate, so there is always a real distance.
+        float            outSquaredDistance   = (previousPoint - point).sqrMagnitude;
         // The points are sampled at t = i/(iterationCount-1), so the default of 20 gives 19
-        // chords. With an iterationCount of 1 or less nothing is sampled, 0 is returned and the
-        // distance stays float.MaxValue.
+        // chords. With an iterationCount of 1 or less there is no chord, and the start of the
+        // curve is the answer.
         float            intervals            = (float)(iterationCount - 1);
         for (int intervalIndex = 1; intervalIndex < iterationCount; ++intervalIndex)
         {
             float   currentTime     = intervalIndex / intervals;
             Vector3 currentPoint    = GetPosition(currentTime);
             Vector3 invDirection    = currentPoint - previousPoint;
-            float   invMagnitude    = 1.0f / invDirection.magnitude;
-            Vector3 dirNormalized   = invDirection * invMagnitude;
-            float   dirDotPoint     = Vector3.Dot(dirNormalized, point) - Vector3.Dot(dirNormalized, previousPoint);
+            float   chordLength     = invDirection.magnitude;
+            // Nothing can be projected onto a chord of zero length, but the curve may still go out
+            // and come back between its two samples, so its middle time is tried.
+            float   chordRatio      = 0.5f;
+            if (chordLength > 0.0f)
+            {
+                float   invMagnitude    = 1.0f / chordLength;
+                Vector3 dirNormalized   = invDirection * invMagnitude;
+                float   dirDotPoint     = Vector3.Dot(dirNormalized, point) - Vector3.Dot(dirNormalized, previousPoint);
+                chordRatio              = dirDotPoint * invMagnitude;
+            }
             // To have the t approximation, interpolate previous time with current.
-            float       approxTime          = Mathf.Lerp(previousTime, currentTime, dirDotPoint * invMagnitude);
+            float       approxTime          = Mathf.Lerp(previousTime, currentTime, chordRatio);
             Vector3     approxPoint         = GetPosition(approxTime);
             Vector3     projectDir          = approxPoint - point;
             float       approxSqrDistance   = projectDir.sqrMagnitude;
@@ -219,6 +263,14 @@
         return CubicBezierHelper.Compute2DLineIntersectionPointsAndNormals(L0, L1, Get2DBezierCoefs());
     }
 
+    private bool IsNegligible(Vector3 derivative)
+    {
+        // Rounding errors in the coefficients grow with the coordinates, so the limit does too.
+        float sqrScale = _p1.sqrMagnitude + _p2.sqrMagnitude + _p3.sqrMagnitude + _p4.sqrMagnitude;
+
+        return derivative.sqrMagnitude <= sqrScale * NegligibleSqrRatio;
+    }
+
     private Vector2 GetVectorWithoutY(Vector3 v)
     {
         return new Vector2(v.x, v.z);
